The grouped-report test page cannot be checked against fixed expectations. Every request splits a page's six detail rows between the two goods at random, so the same page looks different on every visit. The totals row shows a made-up 1234 for both qty and money, which has nothing to do with the rows in the grid. Any page number yields data, even past the thirty rows the pager reports.

Each page should always produce the same rows. The qty and money totals should equal the sum of the detail rows across all pages, and offsets past the reported pages should come back empty.

Today DoQuery builds a fresh DataTable on every call and works out the page number as first / 10 + 1. It then writes a header row, some detail rows and a subtotal row for each of two goods. The split between the goods comes from new Random().Next(2, 5), so the first goods gets 2, 3 or 4 detail rows and the second gets 6 minus that. Because Random is created without a seed, the split changes on every request. Asking for page 1 twice can return two different tables.

DoSum sets itemCount to 30 and fills qty and money with the literal 1234. AddSummaryItems passes those numbers straight to the grid, and its comment even admits they are fixed rather than taken from the rows. So the totals row never agrees with the subtotals above it. The page-level subtotals change with the random split anyway, so no fixed number could agree with them.

The page also exists to be fetched by an automated test that reads the "list" value over HTTP. A test like that can only assert loose properties of the output as long as the rows are random and the totals are fake. The merge behaviour needs stable data to check against, and the summary ought to show a grid whose totals actually add up.

One fix the code itself hints at is to seed the Random with the page number. That would make the output repeatable, but the split would then hang on an opaque sequence that nobody reading the code can predict. I prefer a plain formula with the same range: count1 = 2 + (page - 1) % 3. It gives 2 for page 1, 3 for page 2 and 4 for page 3, so all three splits the old code could produce still appear. They just appear in a known order. With Random gone from the method, `using System` is still needed for the Serializable and NonSerialized attributes, so the imports stay as they are.

For the totals to be honest, DoSum has to see the same rows the grid sees. I will move row generation out of DoQuery into a static FillPage(table, page), which depends only on its arguments. Column setup moves into a static CreateTable. DoQuery then becomes a short wrapper: create the table, compute the page, fill it, and keep the result in the table field for AddCellMergeItems as before. DoSum builds one table holding all pages by calling FillPage for pages 1 to PageCount and sums the qty and money columns.

When summing, I count only rows whose type is 0. Header rows (type 1) carry null in qty and money, and casting DBNull to decimal would throw. Subtotal rows (type 2) repeat the detail sums, so including them would double every figure. A small SumDetails helper does this filtered loop. The values were passed to AddRecord as ints but are stored in decimal columns, because DataTable converts them to the column type on Rows.Add. Unboxing row[column] as decimal is therefore correct.

The magic numbers become named constants on the pager: PageSize = 10, PageCount = 3 and DetailRowsPerPage = 6. PageSize still matches the layout, since two goods each with a header and a subtotal plus six details makes ten rows. itemCount becomes PageCount * PageSize, which is still 30, so the reported item count does not change. The count2 line becomes DetailRowsPerPage - count1, which is the same 6 - count1 as before.

I considered computing the totals in closed form from the formula, for example by summing triangular numbers per page. Building the actual rows is safer, though. If someone later changes the detail layout or the price, the totals follow automatically instead of drifting. Building thirty rows is trivial.

As an example, take page 1 under the new code. count1 is 2, so the first goods has qty 1 and 2 and subtotal 3. count2 is 4, so the second goods has qty 1 to 4 and subtotal 10. Page 2 splits 3 and 3, giving subtotals 6 and 6. Page 3 splits 4 and 2, giving 10 and 3. Detail qty over all pages is 13 + 12 + 13 = 38. Price is 1 on every detail row and money equals i, so money also totals 38. The summary therefore reports qty 38 and money 38 instead of 1234 and 1234. That is a difference a caller will see, and it is the point of the task. The values also become decimal rather than int, which should serialize as plain numbers.

For the same example under the present code, page 1 might return a split of 4 and 2 on one request and 2 and 4 on the next. The subtotal rows would then read 10 and 3 or 3 and 10, while the summary still reads 1234.

The edge cases concern the offset. For first from 0 to 9 the page is 1, and for 20 to 29 it is 3. An offset of 30 or more gives page 4 or higher. The item count already tells the grid there are only thirty rows, so such a request should get an empty table rather than invented data. The column structure stays intact, so AddCellMergeItems simply walks zero rows. A negative offset such as -15 would give page 0. In C#, (0 - 1) % 3 is -1, so FillPage would compute a count1 of 1, outside the intended range. I therefore guard with page >= 1 as well as page <= PageCount before filling.

AddCellMergeItems keeps working unchanged. DoQuery still assigns the table field before returning, and FillPage writes the same type values in the same order. The merge loop therefore still sees headers, details and subtotals with matching row indexes. The merge calls themselves, with their column ranges and colours, stay as they are.

Several comments have to follow the code. The file header now says the data is deterministic and that the totals come from all pages. The page-number comment mentions the empty result past the last page. The split comment describes the cycle instead of Next(2, 5). The AddRecord column-order comment points at CreateTable. The AddSummaryItems comment no longer claims the numbers are fixed.

A test should pin down several things. The list for offset 0 should have ten rows in the order header, 2 details, subtotal, header, 4 details, subtotal. The subtotals for page 1 should be 3 and 10. Two requests for the same page should match. The summary should be qty 38 and money 38. The item count should stay 30, and an offset of 30 should yield no rows.

@@ -1,7 +1,9 @@
 /*
- * Page whose pager fakes a grouped report. Each page returns, for each of two goods, a header row,
- * detail rows and a subtotal row, and the pager then requests cell merges on the header and
- * subtotal rows. DoQuery keeps its table in a field so that AddCellMergeItems walks the same rows.
+ * Page whose pager fakes a grouped report of three pages. Each page returns, for each of two goods,
+ * a header row, detail rows and a subtotal row, and the pager then requests cell merges on the
+ * header and subtotal rows. The rows of a page depend only on the page number, so a page looks the
+ * same on every request, and the totals from DoSum add up the detail rows of all pages.
+ * DoQuery keeps its table in a field so that AddCellMergeItems walks the same rows.
  * TestHelper adds typed columns to a DataTable.
  */
 using System;
@@ -24,6 +26,12 @@
 			[NonSerialized()]
 			private DataTable table;
 
+			// The fake report has PageCount pages of PageSize rows: two goods, each with a header and
+			// a subtotal row, and DetailRowsPerPage detail rows shared between them.
+			private const int PageSize = 10;
+			private const int PageCount = 3;
+			private const int DetailRowsPerPage = 6;
+
 			public QueryPager()
 				: base(SysUtils.Sql2000ConnectionString)
 			{
@@ -31,33 +39,53 @@
 
 			protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
 			{
-				itemCount = 30; //装作总明细有 30 条记录
+				//装作总明细有 30 条记录
+				itemCount = PageCount * PageSize;
+
+				// Build every page the same way DoQuery does, so the totals match the rows the grid
+				// shows.
+				DataTable all = CreateTable();
+				for (int page = 1; page <= PageCount; page++)
+				{
+					FillPage(all, page);
+				}
+
 				IHashObject sum = new HashObject();
-				sum["qty"] = 1234;
-				sum["money"] = 1234;
+				sum["qty"] = SumDetails(all, "qty");
+				sum["money"] = SumDetails(all, "money");
 				return sum;
 			}
 
 			protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
 			{
-				table = new DataTable();
-
+				table = CreateTable();
+
+				// Page number from the first-row offset at PageSize rows per page, e.g. first 20 gives
+				// page 3. Offsets outside the PageCount pages get an empty table, in line with the item
+				// count from DoSum.
+				int page = first / PageSize + 1;
+				if (page >= 1 && page <= PageCount)
+				{
+					FillPage(table, page);
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Adds the rows of one page. They depend only on the page number, so DoQuery and DoSum
+			/// see the same rows for the same page.
+			/// </summary>
+			private static void FillPage(DataTable table, int page)
+			{
 				#region 创建测试数据 table1 = ...
 				// 装作ref在当前一页返回的结果
-				TestHelper.AddIntColumns(table, "type");
-				TestHelper.AddStringColumns(table, "billno", "no", "name");
-				TestHelper.AddDecimalColumns(table, "qty", "price", "money");
-
-				// Page number from the first-row offset at ten rows per page, e.g. first 20 gives
-				// page 3.
-				int page = first / 10 + 1;
 
 				string goods = "商品" + page + "1";
 				AddRecord(table, 1, null, null, "【0001】" + goods, null, null, null);
-				// Next(2, 5) gives 2 to 4 detail rows for the first goods. The second goods gets 6
-				// minus that count, so each page has 6 detail rows plus 4 header and subtotal
-				// rows.
-				int count1 = new Random().Next(2, 5);
+				// The first goods gets 2 to 4 detail rows, cycling with the page number: page 1 gives
+				// 2, page 2 gives 3 and page 3 gives 4. The second goods gets DetailRowsPerPage minus
+				// that count, so each page has 6 detail rows plus 4 header and subtotal rows.
+				int count1 = 2 + (page - 1) % 3;
 				int sum1 = 0;
 				for (int i = 1; i <= count1; i++)
 				{
@@ -69,7 +97,7 @@
 
 				goods = "商品" + page + "2";
 				AddRecord(table, 1, null, null, "【0002】" + goods, null, null, null);
-				int count2 = 6 - count1;
+				int count2 = DetailRowsPerPage - count1;
 				int sum2 = 0;
 				for (int i = 1; i <= count2; i++)
 				{
@@ -78,8 +106,6 @@
 				}
 				AddRecord(table, 2, "小计", null, null, sum2, 1, sum2);
 				#endregion
-
-				return table;
 			}
 
 			void IPagerDataCellMerge.AddCellMergeItems(CellMergeItemCollection items)
@@ -111,14 +137,42 @@
 
 			private static void AddRecord(DataTable table, params object[] values)
 			{
-				// values must follow the column order type, billno, no, name, qty, price, money.
+				// values must follow the column order set by CreateTable: type, billno, no, name, qty,
+				// price, money.
 				table.Rows.Add(values);
 			}
 
+			private static DataTable CreateTable()
+			{
+				DataTable table = new DataTable();
+				TestHelper.AddIntColumns(table, "type");
+				TestHelper.AddStringColumns(table, "billno", "no", "name");
+				TestHelper.AddDecimalColumns(table, "qty", "price", "money");
+				return table;
+			}
+
+			/// <summary>
+			/// Adds up a decimal column over the detail rows only; header rows hold null there and
+			/// subtotal rows would count each detail row twice.
+			/// </summary>
+			private static decimal SumDetails(DataTable table, string column)
+			{
+				decimal total = 0;
+				foreach (DataRow row in table.Rows)
+				{
+					if ((int)row["type"] == 0)
+					{
+						total += (decimal)row[column];
+					}
+				}
+				return total;
+			}
+
 
 			public override void AddSummaryItems(SummaryItemCollection items)
 			{
-				// Totals come from the fixed numbers in DoSum, not from the rows on the page.
+				// Totals come from DoSum, which adds up the detail rows of every page, not only the
+				// rows on this page.
 				IHashObject sum = GetSumData();
 				items.Add("qty", sum["qty"]);
 				items.Add("money", sum["money"]);
